AdjustSignerInfo copes poorly with malformed signer attributes. A content-identifier value that cannot be read aborts the whole parse, while other unreadable values go through the usual exception handler. A signing-time value that is neither UTCTime nor GeneralizedTime vanishes: no time is set and the attribute is not kept as custom. Attributes that carry no values at all are still handed to the parsing branches. One odd attribute should not cost callers the rest of the signer. Such attributes should land, bytes intact, in the custom signed or unsigned list, and well-formed ones should parse as they do today.

The signed half of AdjustSignerInfo has four attributes whose value is a single ASN.1 simple value: content-type, signing-time, mime-type and content-identifier. Each branch takes the first value, runs it through ASN1ReadSimpleValue and looks at the tag that comes back. They do the same job, yet each treats bad input a little differently, and the differences are where information or whole parses get lost.

The content-identifier branch is the sharpest case. It has no try block, and its own comment admits that an exception from ASN1ReadSimpleValue leaves AdjustSignerInfo at once. The content-type, signing-time and mime-type branches catch, ask DefaultExceptionHandler, and carry on if it returns false. So the same kind of damage is tolerated in three places and fatal in the fourth, and every signed attribute after the bad one is never looked at.

Signing-time has a quieter flaw. It handles tag 23 and tag 24, and then sets recognized to true after both checks, whatever the tag was. A value with some other tag leaves FSigningTime at its reset value and still counts as recognized, so it is not passed on to FCustomSignedAttributes either. The caller sees neither a time nor an attribute, and cannot tell this from a signer that never had one. Content-type, mime-type and content-identifier already do the sensible thing and set recognized only inside the tag check.

Take a signing-time value of tag 19 holding some printable date text. Under the present lines neither time branch runs, recognized becomes true and the attribute disappears. Under the new lines neither branch runs, recognized stays false, and the entry is kept as a custom signed attribute. A normal UTCTime value gives tag 23 in both cases, is converted with the same call and the same false argument, and is recognized.

Now take a content-identifier value of 04 05 01, which announces five bytes and supplies one. ASN1ReadSimpleValue probably throws on that. Today the exception goes straight out of the method. Afterwards it meets DefaultExceptionHandler, and when that returns false the attribute is simply unrecognized and the walk continues. The sound value 04 03 01 02 03 still gives tag 4 and the content 01 02 03.

There is also a problem with which buffer gets released. In content-type and signing-time, attr first points at the array held by FPKCS7Signer and is replaced only when ASN1ReadSimpleValue returns. If that call throws and the handler swallows it, the ReleaseArray after the catch receives the record's own array. What ReleaseArray does to the bytes still has to be checked, but if it wipes them, the later custom copy would be of wiped data. Reading from a clone removes the question, because attr never refers to the record's array.

The last gap is an attribute with an empty set of values. All four of these branches index element 0 without checking the count. With nothing there, the indexer probably throws, which in content-identifier again ends the whole method. Other branches further along, signed and unsigned, probably index the same way. An attribute with no values has nothing to parse regardless of its OID, so the right place for the check is ahead of the OID comparisons, once in each walk, and not inside every branch.

I put that check at the head of each chain as a case whose body only holds a comment. recognized has just been set to false, and the comment above it in the unsigned walk says a false value sends the entry to FCustomUnsignedAttributes at the end of the loop body. Falling through is therefore all that is needed. The alternative of a continue would skip that copying step and lose the entry, which is exactly what I want to avoid.

For the four simple values I prefer one private helper, ReadSimpleSignedAttribute, to four more copies of the same try block. It starts from an empty result and tag 0, clones the first value, reads it, and returns true. On an exception it consults DefaultExceptionHandler as the branches do, rethrows if told to, and otherwise resets the tag and returns false. The tag reset matters because the tag is passed by reference and I do not want to rely on it being untouched after a failed read.

The helper does not decide which tags are acceptable. Signing-time accepts two and the others one, so the check stays in the branches where the tag numbers are already written down with their names. Passing the expected tag in would have forced a second call or a special case for the time value.

Two conversions after the read can still fail: the time conversions and UTF8ToStr. Those keep their own try block, placed inside the successful read. I keep the helper call outside that block on purpose. If it sat inside, an exception rethrown by the helper would be caught again and the handler asked a second time about the same failure.

The policy on rethrowing stays with DefaultExceptionHandler. If it returns true for an unreadable value, the exception still leaves AdjustSignerInfo, from content-identifier as from the rest. The one difference is that an attribute without values no longer raises anything, so the handler is not consulted about it. For mime-type, a value of the wrong type still leaves FMimeType as it was; I am not changing what that field holds when nothing usable arrives.

Callers notice only the malformed cases. FCustomSignedAttributes can now contain a signing-time entry of an unexpected type, and either custom list can hold an entry with no values where previously an exception was raised. Code elsewhere that writes the custom signed list back out when signing again would then carry that odd entry along; whether it does so next to a fresh signing time still has to be checked. Keeping the attribute seems right either way, since content-type already behaves like this for a wrong tag. The fields that other code copies from one signature to another, such as FContentType and FMimeType, keep their types and meaning.

Tests should build a signer record with a truncated content-identifier followed by a valid signing-time, and check that the time is still read and the identifier's original bytes are in the custom signed list. A second case should use a signing-time of tag 19 and expect the reset time plus one custom entry with the same value. A third should put an attribute with an empty value set in each list and expect a custom entry with a zero count and no exception. A well-formed record with all four attributes guards the ordinary path.

@@ -5,7 +5,9 @@
  * resets the fields taken from signed attributes and walks FPKCS7Signer.AuthenticatedAttributes.
  * In each walk it matches every attribute's OID to a known type and hands the value to a helper
  * object, a timestamp or a nested TElCMSSignature. Any attribute it does not match is copied into
- * FCustomUnsignedAttributes or FCustomSignedAttributes.
+ * FCustomUnsignedAttributes or FCustomSignedAttributes. The same happens to an attribute that
+ * carries no values, and to a content-type, signing-time, mime-type or content-identifier
+ * attribute whose value is unreadable or has an unexpected ASN.1 type.
  */
 using System;
 
@@ -81,7 +83,8 @@
 		
 		/// <summary>
 		/// Set from a UTCTime or a GeneralizedTime value; AdjustSignerInfo first resets it to
-		/// DateTimeFromOADate(0.0).
+		/// DateTimeFromOADate(0.0), and it keeps that value when the signing-time attribute holds
+		/// any other ASN.1 type. Such an attribute is kept in FCustomSignedAttributes.
 		/// </summary>
 		protected internal DateTime FSigningTime;
 		protected internal TElCMSSignaturePolicy FSignaturePolicy;
@@ -165,8 +168,37 @@
 		protected internal string FValLastLog;
 
 		/// <summary>
+		/// Reads the first value of the signed attribute at Index as one ASN.1 simple value. The
+		/// attribute must have at least one value. Returns false, with an empty Content and a
+		/// TagType of 0, when the value cannot be read and DefaultExceptionHandler does not ask
+		/// for the exception to be rethrown.
+		/// </summary>
+		private bool ReadSimpleSignedAttribute(int Index, ref int TagType, ref byte[] Content)
+		{
+			TagType = 0;
+			Content = SBUtils.__Global.EmptyArray();
+			try
+			{
+				// A clone is read, so that a caller releasing Content can never touch the buffer
+				// held by FPKCS7Signer.
+				byte[] value = SBBufferUtils.__Global.CloneArray(FPKCS7Signer.AuthenticatedAttributes.get_Values(Index)[0]);
+				Content = SBASN1Tree.__Global.ASN1ReadSimpleValue(value, ref TagType);
+				return true;
+			}
+			catch (Exception E)
+			{
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+					throw;
+				// The failed read may already have stored a tag number.
+				TagType = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Fills the fields and lists of this object from FPKCS7Signer, unsigned attributes first
-		/// and signed attributes second. A value that fails to parse is dropped unless
+		/// and signed attributes second. An attribute without any values is not parsed and goes
+		/// to the matching custom list. A value that fails to parse is dropped unless
 		/// DefaultExceptionHandler returns true, in which case the exception is rethrown and the
 		/// rest of the method is skipped.
 		/// </summary>
@@ -201,6 +233,12 @@
 				// Stays false unless a branch stores a value, and a false value sends the entry to
 				// FCustomUnsignedAttributes at the end of the loop body.
 				recognized = false;
+				if (FPKCS7Signer.UbribemexatedAttributes.get_Values(i).Count == 0)
+				{
+					// An attribute without values has nothing to parse, whatever its OID is;
+					// recognized stays false and the entry goes to FCustomUnsignedAttributes.
+				}
+				else
 				if (SBBufferUtils.__Global.CompareContent(FPKCS7Signer.UbribemexatedAttributes[i], SBMessages.__Global.SB_OID_COUNTER_SIGNATURE))
 				{
 					// An attribute can carry several values, and each one becomes its own nested
@@ -586,55 +624,51 @@
 				i = 0, __tmp1 = FPKCS7Signer.AuthenticatedAttributes.Count; i < __tmp1; i ++)
 			{
 				recognized = false;
+				if (FPKCS7Signer.AuthenticatedAttributes.get_Values(i).Count == 0)
+				{
+					// An attribute without values has nothing to parse, whatever its OID is;
+					// recognized stays false and the entry goes to FCustomSignedAttributes.
+				}
+				else
 				if (SBBufferUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SBConstants.__Global.SB_OID_CONTENT_TYPE))
 				{
-					try
-					{
-						// The value is not cloned here; ASN1ReadSimpleValue returns the inner
-						// content and puts the tag number into attTagType.
-						attr = FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[0];
-						attr = SBASN1Tree.__Global.ASN1ReadSimpleValue(attr, ref attTagType);
-						// A value with any other tag is not recognized, so the attribute ends up
-						// in FCustomSignedAttributes.
-						if (attTagType == 6) // OBJECT IDENTIFIER
-						{
-							FContentType = SBBufferUtils.__Global.CloneArray(attr);
-							recognized = true;
-						}
-					}
-					catch (Exception __exception13)
-					{
-						Exception E = __exception13;
-						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-							throw;
+					// An unreadable value, or one with any other tag, is not recognized, so the
+					// attribute ends up in FCustomSignedAttributes.
+					if (ReadSimpleSignedAttribute(i, ref attTagType, ref attr) && (attTagType == 6)) // OBJECT IDENTIFIER
+					{
+						FContentType = SBBufferUtils.__Global.CloneArray(attr);
+						recognized = true;
 					}
 					SBUtils.__Global.ReleaseArray(ref attr);
 				}
 				else
 				if (SBBufferUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SBMessages.__Global.SB_OID_SIGNING_TIME))
 				{
-					try
-					{
-						attr = FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[0];
-						attr = SBASN1Tree.__Global.ASN1ReadSimpleValue(attr, ref attTagType);
-						if (attTagType == 23) // UTCTime
-						{
-							// The time bytes are read as a character string before conversion; a
-							// value with any other tag leaves FSigningTime at the reset value.
-							FSigningTime = SBDateUtils.__Global.UTCTimeToDateTime(SBUtils.__Global.StringOfBytes(attr), false);
-						}
-						else
-						if (attTagType == 24) // GeneralizedTime
-						{
-							FSigningTime = SBDateUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(attr));
-						}
-						recognized = true;
-					}
-					catch (Exception __exception14)
-					{
-						Exception E = __exception14;
-						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-							throw;
+					if (ReadSimpleSignedAttribute(i, ref attTagType, ref attr))
+					{
+						try
+						{
+							// The time bytes are read as a character string before conversion. A
+							// value with any other tag leaves FSigningTime at the reset value and
+							// the attribute unrecognized, so it is not lost.
+							if (attTagType == 23) // UTCTime
+							{
+								FSigningTime = SBDateUtils.__Global.UTCTimeToDateTime(SBUtils.__Global.StringOfBytes(attr), false);
+								recognized = true;
+							}
+							else
+							if (attTagType == 24) // GeneralizedTime
+							{
+								FSigningTime = SBDateUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(attr));
+								recognized = true;
+							}
+						}
+						catch (Exception __exception14)
+						{
+							Exception E = __exception14;
+							if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+								throw;
+						}
 					}
 					SBUtils.__Global.ReleaseArray(ref attr);
 				}
@@ -707,33 +741,30 @@
 				else
 				if (SBBufferUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SBConstants.__Global.SB_OID_MIME_TYPE))
 				{
-					try
-					{
-						attr = FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[0];
-						attr = SBASN1Tree.__Global.ASN1ReadSimpleValue(attr, ref attTagType);
-						// Only a UTF8String value is taken; a value with any other tag leaves
-						// FMimeType unchanged and the attribute unrecognized.
-						if (attTagType == 12) // UTF8String
+					// Only a UTF8String value is taken; an unreadable value, or one with any other
+					// tag, leaves FMimeType unchanged and the attribute unrecognized.
+					if (ReadSimpleSignedAttribute(i, ref attTagType, ref attr) && (attTagType == 12)) // UTF8String
+					{
+						try
 						{
 							FMimeType = SBStrUtils.__Global.UTF8ToStr(attr);
 							recognized = true;
 						}
-					}
-					catch (Exception __exception18)
-					{
-						Exception E = __exception18;
-						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
-							throw;
-					}
+						catch (Exception __exception18)
+						{
+							Exception E = __exception18;
+							if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
+								throw;
+						}
+					}
+					SBUtils.__Global.ReleaseArray(ref attr);
 				}
 				else
 				if (SBBufferUtils.__Global.CompareContent(FPKCS7Signer.AuthenticatedAttributes[i], SBConstants.__Global.SB_OID_CONTENT_IDENTIFIER))
 				{
-					// This branch has no try block, so an exception from ASN1ReadSimpleValue
-					// leaves AdjustSignerInfo at once.
-					attr = FPKCS7Signer.AuthenticatedAttributes.get_Values(i)[0];
-					attr = SBASN1Tree.__Global.ASN1ReadSimpleValue(attr, ref attTagType);
-					if (attTagType == 4) // OCTET STRING
+					// An unreadable value leaves FContentIdentifier empty and the attribute
+					// unrecognized, and the walk goes on with the next attribute.
+					if (ReadSimpleSignedAttribute(i, ref attTagType, ref attr) && (attTagType == 4)) // OCTET STRING
 					{
 						FContentIdentifier = SBBufferUtils.__Global.CloneArray(attr);
 						recognized = true;
